Guard teams and stray heroes often fail to appear even when the field has room for them. When no guard born cells are configured, a guard team gets only a fixed handful of random draws before giving up. On a crowded stage, where a long player team leaves a few pockets free, most calls come back empty. Stray heroes fall back to the first free cell in the corner, even though a cell far from the player exists. Born searches should always find a qualifying cell when there is one, pick among qualifying cells evenly, and stay cheap enough to call every frame.

When `m_GuardBornGrids` is empty, `GuardBornPoint` draws `x` from `Random.Range(kFootLeft + 1, m_GridX - kFootRight - 1)` and `z` from `Random.Range(1, m_GridZ - kFootBottom - 1)`. It tries up to `kBornTries` such cells. Each draw is tested with `IsFreeArea(x, z, 1)` and `IsAwayFromPlayers(x, z)`, and after the last miss it returns false. `CharacterBornPoint` does the same with margin 0. After its draws fail, it scans from cell (0, 0) for the first cell where a footprint fits and ignores the distance rule.

So whether a guard team appears depends on luck, not on whether the field has room. Take a 64 x 64 grid. The draw ranges give columns 2..61 and rows 1..60, which is 3600 candidate cells. Suppose a long player team leaves only 20 of them qualifying. Each draw hits with chance 20/3600, so 32 draws succeed with chance about 1 - (179/180)^32, roughly 16 percent. Five calls out of six report no cell although twenty exist. For stray heroes the fallback is worse. A failed run of draws puts the hero at the lowest-row, lowest-column free cell, which may sit right next to the player team, although a cell far away exists elsewhere.

The draws are capped because each test is expensive. `IsFreeArea` with margin 1 walks 5 columns by 5 rows of cells and checks three avatar lists on each. `IsAwayFromPlayers` asks `GetPlayerAvatar` for columns `x - 11 .. x + 11` and rows `z - 10 .. z + 12` when `m_BornDistance` is 10. That is 23 x 23 cells, 529 cells per candidate. Testing all 3600 candidates this way means about two million cell visits per call. That is far too much for something the caller may retry every frame. So simply raising `kBornTries`, or looping over every cell with the existing tests, is not a real option.

What makes an exhaustive search affordable is that both tests are rectangle queries on the grid. `IsFreeArea` asks whether any cell in a rectangle is off the grid, an obstacle, or holds a player, guard or stray avatar. `IsAwayFromPlayers` asks whether any cell in a clamped rectangle holds a player avatar. `CollectAvatars` takes a fresh scan mark per call, so within one call no avatar is skipped for carrying the mark already. It only drops null entries, so the count is non-zero exactly when some cell in the rectangle has a non-null player avatar. Both questions can therefore be answered from summed-area tables in constant time.

I plan two tables of `(m_GridX + 1) x (m_GridZ + 1)` ints. One counts blocked cells: obstacles plus cells whose player, guard or stray list has a non-null avatar. The other counts cells with a non-null player avatar. I fill them once at the start of each born search, in a single pass over the cells, using `HasAvatar` so the null handling matches the existing tests. Entry (x, z) holds the count over columns 0..x-1 and rows 0..z-1. A half-open rectangle query is then the usual four-corner difference. The arrays are kept on the terrain and reused, so a per-frame call does not allocate. Row 0 and column 0 are written to zero explicitly on every fill. That way a reused array stays correct even if its length happens to match while the stride differs.

Two table-backed tests mirror the old ones. The free-area test first rejects any footprint that pokes off the grid, as `GetGrid` returning null does today. It then asks that the blocked count in the widened footprint be zero. The distance test keeps the `m_BornDistance <= 0` shortcut and queries the same bounds `IsAwayFromPlayers` passes, with the same clamping to the grid. I keep `IsFreeArea` and `IsAwayFromPlayers` as they are. They read live cells and need no table, so anything else in the program that calls them is unaffected.

To pick evenly I count the qualifying cells in one pass, draw `Random.Range(0, count)`, and walk a second pass to the drawn one. Reservoir sampling would need one random call per qualifying cell, and collecting into a list would need a buffer. Two passes of constant-time tests over 64 x 70 cells are cheap and cost one random number. The chosen cell is returned as `x + z * m_GridX`, or -1 when nothing qualifies.

This does not shift the distribution that stages already see. The old guard draw ranges are exactly the cells where a footprint widened by one fits on the grid, and the stray ranges are exactly where a bare footprint fits. Rejection sampling from those ranges, stopping at the first hit, is already uniform over the qualifying cells whenever it succeeds. The new search gives that same uniform choice and only removes the failures.

`GuardBornPoint` with a configured `m_GuardBornGrids` list keeps its random start and cyclic walk over the list. That path is already exhaustive. It only switches to the table-backed tests, which answer the same questions. The empty-list path becomes the full even pick, and it returns false only when no cell on the grid qualifies. Its doc comment says "False when none is found", so I rewrite it to say that it draws with equal chance from every qualifying cell and fails only when none qualifies.

`CharacterBornPoint` makes the even pick with margin 0 and the distance rule first. If that finds nothing, it keeps its existing fallback order. The z-outer, x-inner scan for the first cell where a footprint fits at any distance now uses the table test. The last resort is still the middle cell, and the early return for an unbuilt grid stays. Its doc comment changes from "a random cell" to a cell drawn with equal chance from every qualifying cell.

`PlayerBornPoint` also tests `IsFreeArea(x, z, 1)` for every cell on each ring, out to `Mathf.Max(m_GridX, m_GridZ)` rings. It gets the same treatment: the tables are built once before the ring walk and the test becomes the table-backed one. Off-grid ring cells are still rejected, and the portal check with `GetGrid(x, z + kPortalRows)` stays as it is. The chosen cell is identical to today's, since the answers are identical and the search order does not change.

With the draw loops gone, `kBornTries` has no use left, so I drop it along with its comment. It is a protected constant that only these draws read. The grid's cells, lookups, `CollectAvatars` and the public signatures of the three born methods stay unchanged. Stage setup still assigns the same fields, and the stage tests still receive a bool and a position.

One edge case is a grid smaller than a widened footprint. Every candidate then fails the bounds check, the count is zero, and `GuardBornPoint` returns false as before. `CharacterBornPoint` reaches its middle-cell fallback, which exists because `m_Grids.Length` is non-zero. Another is `m_BornDistance` of zero or less, which still skips the player check entirely. A null entry left in an avatar list does not block a cell in the tables, just as `HasAvatar` ignores it today.

Tests should pin several things. A 64 x 64 terrain whose only free pocket fits one guard footprint with margin must have `GuardBornPoint` return true and land exactly on that pocket's cell, every time. A stray hero on a field where only a far corner is away from the player must be born there and not at the first free cell. With `m_BornDistance` set to 0, the distance rule must be ignored. `PlayerBornPoint` must return the same cell as before on a stage with rocks, and a fully blocked grid must still make `GuardBornPoint` return false.

@@ -21,8 +21,6 @@
         protected const int kFootBottom = 2;
         // HuntClient.CreatePlayerTeam puts the portal four rows above the player's born cell.
         protected const int kPortalRows = 4;
-        // Random draws for a guard or stray-hero born cell before giving up.
-        protected const int kBornTries = 32;
 
         /// <summary>
         /// One cell: its world position, whether it blocks, the player and guard avatars whose
@@ -139,6 +137,11 @@
         protected Grid[] m_Grids = null;
         protected bool m_bLoading = true;
         protected List<Avatar> m_BornAvatars = new List<Avatar>();
+        // 出生查询表: summed-area tables, (m_GridX + 1) x (m_GridZ + 1), of the cells that stop a
+        // born footprint (obstacles and cells holding any avatar) and of the cells holding a
+        // player avatar; refilled from the cells at the start of each born search.
+        protected int[] m_BlockedSum = null;
+        protected int[] m_PlayerSum = null;
         // Shared by every terrain, so a mark is never reused while avatars still carry it.
         protected static int s_nScanMark = 0;
 
@@ -320,6 +323,7 @@
             {
                 return false;
             }
+            BuildBornTables();
             int nBornX = m_PlayerBornX >= 0 ? m_PlayerBornX : m_GridX / 2;
             int nBornZ = m_PlayerBornZ >= 0 ? m_PlayerBornZ : (m_GridZ - kFootBottom) / 2;
             int nMaxRing = Mathf.Max(m_GridX, m_GridZ);
@@ -334,7 +338,7 @@
                         {
                             continue;
                         }
-                        if (IsFreeArea(x, z, 1) && GetGrid(x, z + kPortalRows) != null)
+                        if (IsFreeAreaInTable(x, z, 1) && GetGrid(x, z + kPortalRows) != null)
                         {
                             vPosition = GetGrid(x, z).position;
                             return true;
@@ -346,10 +350,11 @@
         }
 
         /// <summary>
-        /// 怪物出生点: a cell for a new guard team, drawn at random from m_GuardBornGrids (or from
-        /// the whole grid when that is empty), whose footprint and one cell around it are on the
-        /// grid, free of obstacles and avatars, and with no player avatar within m_BornDistance
-        /// cells of the footprint. False when none is found; the caller tries again later.
+        /// 怪物出生点: a cell for a new guard team, taken from m_GuardBornGrids starting at a
+        /// random entry (or, when that is empty, drawn with equal chance from every cell of the
+        /// grid that qualifies), whose footprint and one cell around it are on the grid, free of
+        /// obstacles and avatars, and with no player avatar within m_BornDistance cells of the
+        /// footprint. False only when no cell qualifies; the caller tries again later.
         /// </summary>
         public bool GuardBornPoint(ref Vector3 vPosition)
         {
@@ -357,6 +362,7 @@
             {
                 return false;
             }
+            BuildBornTables();
             if (m_GuardBornGrids != null && m_GuardBornGrids.Length > 0)
             {
                 int nStart = Random.Range(0, m_GuardBornGrids.Length);
@@ -369,7 +375,7 @@
                     }
                     int x = nIndex % m_GridX;
                     int z = nIndex / m_GridX;
-                    if (IsFreeArea(x, z, 1) && IsAwayFromPlayers(x, z))
+                    if (IsBornCell(x, z, 1, true))
                     {
                         vPosition = m_Grids[nIndex].position;
                         return true;
@@ -378,23 +384,20 @@
                 return false;
             }
 
-            for (int i = 0; i < kBornTries; i++)
-            {
-                int x = Random.Range(kFootLeft + 1, m_GridX - kFootRight - 1);
-                int z = Random.Range(1, m_GridZ - kFootBottom - 1);
-                if (IsFreeArea(x, z, 1) && IsAwayFromPlayers(x, z))
-                {
-                    vPosition = GetGrid(x, z).position;
-                    return true;
-                }
-            }
-            return false;
+            int nPick = PickBornCell(1, true);
+            if (nPick < 0)
+            {
+                return false;
+            }
+            vPosition = m_Grids[nPick].position;
+            return true;
         }
 
         /// <summary>
-        /// 孤立角色出生点: a random cell for a stray hero where a footprint fits free of obstacles
-        /// and avatars, away from the player team like a guard team; failing that the first such
-        /// cell at any distance, and failing that the middle of the grid.
+        /// 孤立角色出生点: a cell for a stray hero drawn with equal chance from every cell where a
+        /// footprint fits free of obstacles and avatars, away from the player team like a guard
+        /// team; failing that the first such cell at any distance, and failing that the middle of
+        /// the grid.
         /// </summary>
         public Vector3 CharacterBornPoint()
         {
@@ -402,20 +405,17 @@
             {
                 return transform.position + m_Origin;
             }
-            for (int i = 0; i < kBornTries; i++)
-            {
-                int x = Random.Range(kFootLeft, m_GridX - kFootRight);
-                int z = Random.Range(0, m_GridZ - kFootBottom);
-                if (IsFreeArea(x, z, 0) && IsAwayFromPlayers(x, z))
-                {
-                    return GetGrid(x, z).position;
-                }
+            BuildBornTables();
+            int nPick = PickBornCell(0, true);
+            if (nPick >= 0)
+            {
+                return m_Grids[nPick].position;
             }
             for (int z = 0; z < m_GridZ; z++)
             {
                 for (int x = 0; x < m_GridX; x++)
                 {
-                    if (IsFreeArea(x, z, 0))
+                    if (IsFreeAreaInTable(x, z, 0))
                     {
                         return GetGrid(x, z).position;
                     }
@@ -461,6 +461,132 @@
             return bAway;
         }
 
+        // Fills m_BlockedSum and m_PlayerSum from the cells as they are now: entry (x, z) of a
+        // table counts the marked cells in columns 0..x-1 and rows 0..z-1.
+        protected void BuildBornTables()
+        {
+            int nStride = m_GridX + 1;
+            int nSize = nStride * (m_GridZ + 1);
+            if (m_BlockedSum == null || m_BlockedSum.Length != nSize)
+            {
+                m_BlockedSum = new int[nSize];
+                m_PlayerSum = new int[nSize];
+            }
+            for (int x = 0; x < nStride; x++)
+            {
+                m_BlockedSum[x] = 0;
+                m_PlayerSum[x] = 0;
+            }
+            for (int z = 0; z < m_GridZ; z++)
+            {
+                int nRow = (z + 1) * nStride;
+                m_BlockedSum[nRow] = 0;
+                m_PlayerSum[nRow] = 0;
+                int nBlockedRow = 0;
+                int nPlayerRow = 0;
+                for (int x = 0; x < m_GridX; x++)
+                {
+                    Grid grid = m_Grids[z * m_GridX + x];
+                    bool bPlayer = HasAvatar(grid.playerAvatar);
+                    if (bPlayer || grid.obstacle || HasAvatar(grid.guardAvatar) || HasAvatar(grid.aloneAvatar))
+                    {
+                        nBlockedRow++;
+                    }
+                    if (bPlayer)
+                    {
+                        nPlayerRow++;
+                    }
+                    int nIndex = nRow + x + 1;
+                    m_BlockedSum[nIndex] = m_BlockedSum[nIndex - nStride] + nBlockedRow;
+                    m_PlayerSum[nIndex] = m_PlayerSum[nIndex - nStride] + nPlayerRow;
+                }
+            }
+        }
+
+        // Marked cells of a table in columns minX..maxX-1 and rows minZ..maxZ-1, clamped to the grid.
+        protected int CountInTable(int[] sums, int minX, int maxX, int minZ, int maxZ)
+        {
+            if (minX < 0) minX = 0;
+            if (minZ < 0) minZ = 0;
+            if (maxX > m_GridX) maxX = m_GridX;
+            if (maxZ > m_GridZ) maxZ = m_GridZ;
+            if (minX >= maxX || minZ >= maxZ)
+            {
+                return 0;
+            }
+            int nStride = m_GridX + 1;
+            return sums[maxZ * nStride + maxX] - sums[minZ * nStride + maxX]
+                - sums[maxZ * nStride + minX] + sums[minZ * nStride + minX];
+        }
+
+        // IsFreeArea answered from the tables of the last BuildBornTables.
+        protected bool IsFreeAreaInTable(int nGridX, int nGridZ, int nMargin)
+        {
+            int minX = nGridX - kFootLeft - nMargin;
+            int maxX = nGridX + kFootRight + nMargin + 1;
+            int minZ = nGridZ - nMargin;
+            int maxZ = nGridZ + kFootBottom + nMargin + 1;
+            if (minX < 0 || minZ < 0 || maxX > m_GridX || maxZ > m_GridZ)
+            {
+                return false;
+            }
+            return CountInTable(m_BlockedSum, minX, maxX, minZ, maxZ) == 0;
+        }
+
+        // IsAwayFromPlayers answered from the tables of the last BuildBornTables.
+        protected bool IsAwayFromPlayersInTable(int nGridX, int nGridZ)
+        {
+            if (m_BornDistance <= 0)
+            {
+                return true;
+            }
+            return CountInTable(m_PlayerSum,
+                nGridX - kFootLeft - m_BornDistance, nGridX + kFootRight + m_BornDistance + 1,
+                nGridZ - m_BornDistance, nGridZ + kFootBottom + m_BornDistance + 1) == 0;
+        }
+
+        protected bool IsBornCell(int nGridX, int nGridZ, int nMargin, bool bAway)
+        {
+            return IsFreeAreaInTable(nGridX, nGridZ, nMargin) && (!bAway || IsAwayFromPlayersInTable(nGridX, nGridZ));
+        }
+
+        // A cell drawn with equal chance from every cell where IsBornCell holds, as
+        // x + z * m_GridX; -1 when there is none. Reads the tables of the last BuildBornTables.
+        protected int PickBornCell(int nMargin, bool bAway)
+        {
+            int nCount = 0;
+            for (int z = 0; z < m_GridZ; z++)
+            {
+                for (int x = 0; x < m_GridX; x++)
+                {
+                    if (IsBornCell(x, z, nMargin, bAway))
+                    {
+                        nCount++;
+                    }
+                }
+            }
+            if (nCount == 0)
+            {
+                return -1;
+            }
+            int nPick = Random.Range(0, nCount);
+            for (int z = 0; z < m_GridZ; z++)
+            {
+                for (int x = 0; x < m_GridX; x++)
+                {
+                    if (IsBornCell(x, z, nMargin, bAway))
+                    {
+                        if (nPick == 0)
+                        {
+                            return z * m_GridX + x;
+                        }
+                        nPick--;
+                    }
+                }
+            }
+            return -1;
+        }
+
         protected static bool HasAvatar(List<Avatar> avatars)
         {
             for (int i = 0; i < avatars.Count; i++)
